The floating score's fade pays no attention to the duration it was armed with. It always starts on the 22nd update and finishes around the 41st, while the popup stays alive until its count passes the duration. A short popup, say duration 10, is drawn at full opacity and then vanishes abruptly without fading. A long one keeps drawing and occupying the engine as fully transparent text for many ticks. The fade should fit inside whatever duration is given. The text should be fully transparent exactly when the popup expires, whether that duration is short or long.

Right now Update moves the text up one pixel while LocationIncrement is below 15. Once LocationIncrement is above 20 it subtracts 0.05 from Alpha on each update and clamps at zero. Then it increments LocationIncrement and Count, and sets Alive to false once Count is greater than Duration. Draw uses a branch of its own. While LocationIncrement is below 20 it draws with alpha 255. Otherwise it draws with (int)(Alpha * 255.0f). Duration does not appear anywhere in the fade. It only decides when Alive turns false.

That is the cause. The fade window is pinned to update counts 22 to 41, and the death point is pinned to Duration + 1, so the two agree only when Duration happens to be about 40. Take Duration 10. Count passes Duration on the 11th update, when LocationIncrement has only reached 11. Draw is still in the under-20 branch the whole time, so the text is at full opacity on its last visible frame and disappears on the next. Take Duration 60. Alpha stops at zero after about the 41st update, but Alive holds until the 61st, so for roughly twenty updates the engine keeps drawing a transparent string and keeps the instance in use.

The step-down also has a smaller flaw. Subtracting 0.05f twenty times from 1.0f does not land exactly on zero in single precision. The clamp catches a negative result, but a tiny positive remainder is possible. It truncates to 0 when scaled to 255, so it does no visible harm. Still, the state is not what the comment implies.

I plan to stop stepping Alpha down and work it out from how many updates are left. A small private helper, FadeAlpha, takes the fade length as the smaller of Duration and a fixed FadeLength of 20. It returns (Duration - Count) divided by that length, clamped to between 0 and 1. Update calls it right after Count is incremented and before the Alive check. On the last update where the popup is still alive, Count equals Duration and the alpha is exactly 0. On the next update Count exceeds Duration and Alive turns false, so the fade and the lifetime end together. Since the value comes from integers each time, it cannot drift.

I keep a fade length of 20 because the present fade also spans twenty steps of 0.05, so long popups fade at the same rate as now. They just fade at the end of their life rather than at a fixed point near the start. Durations shorter than 20 fade across their whole life, which is the only way to fit a fade in at all.

Another option suggested by the code is to keep the decrement and compute its start from Duration, for example by beginning it at Duration minus 20. That keeps the float drift, and it still breaks for durations under 20, where the start would come before the first update. I also considered shortening Alive to end when Alpha reaches zero. That would change how long every popup lives, which the engine probably relies on when it recycles instances. So the death rule, Count > Duration, stays exactly as it is.

Draw has to change too. Its under-20 branch forces full opacity no matter what Alpha holds, so a short popup would still never show its fade. Alpha is now 1.0 until the fade window begins, and Init and InitString already set it to 1, so Alpha alone can set the colour. Draw always uses new Color(255, 255, 255, (int)(Alpha * 255.0f)). The rise is left alone. LocationIncrement still drives the first 15 pixels of movement, and both Init paths still reset it to 0.

For edge cases, a Duration of 0 or below gives a fade length of 0 or below. The helper returns 0 there and never divides. Such a popup dies on its first update anyway, because Count 1 is already greater than Duration. Before the first update, Draw sees the Alpha of 1 that Init left. When Duration is exactly 20 the fade covers the whole lifetime, so the first update gives 19/20, which is 0.95.

Working through Duration 60 with the new lines: updates 1 to 40 give (60 - Count)/20 of at least 1, clamped to 1.0. Update 41 gives 19/20 = 0.95, update 50 gives 0.5, update 60 gives 0, and update 61 sets Alive to false. Under the present lines the same popup is at about 0.95 after update 22 and effectively 0 after update 41, then stays alive and invisible until update 61. With Duration 10 the new lines give 0.9 after the first update, 0.5 after the fifth and 0 after the tenth, where the present lines draw it at 255 the whole time.

The header comment describes a fade that starts on the 22nd update regardless of Duration, and the InitString summary says nothing about the fade, so I rewrite the header and extend the summary to say the fade sits in the last updates of the lifetime. The claim about rising 1 pixel over the first 15 updates stays, since that logic does not change. The new constant gets a short comment next to the other fields.

A test should arm popups with several durations and check Alpha and Alive after each update. For Duration 60, Alpha should be 1.0 after 40 updates, 0.95 after 41 and 0 after 60, and Alive should be false after 61. For Duration 10, Alpha should be 0.5 after 5 updates. For Duration 0, the popup should be dead after one update. It should also confirm that Location.Y has dropped by 15 after 15 updates and no more after that.

@@ -2,8 +2,10 @@
  * A short-lived text popup that rises, fades and then expires, drawn relative to a camera. Init or
  * InitString arms an instance and restarts its counters, so one object can be reused; Update then
  * runs once per tick and Draw reads the position and alpha it leaves. The text rises 1 pixel on
- * each of the first 15 updates, starts fading by 0.05 on the 22nd update and reaches zero over 20
- * updates, while Alive turns false once Count passes Duration.
+ * each of the first 15 updates. The fade is tied to Duration: alpha falls evenly over the last 20
+ * updates of the lifetime (or over the whole lifetime when Duration is shorter than that) and
+ * reaches zero on the update where Count equals Duration, just before Alive turns false once
+ * Count passes Duration.
  */
 using Microsoft.Xna.Framework;
 using NorriNex;
@@ -19,6 +21,7 @@
         int Count;
         int LocationIncrement;
         float Alpha;
+        const int FadeLength = 20; // updates spent fading at the end of the lifetime.
 
         public FloatingScore()
         {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The Point is copied into the float Location, and every counter restarts so a spent popup
-        /// can be armed again.
+        /// can be armed again. The fade is fitted inside duration, so the text is fully transparent
+        /// on the update where Count reaches duration, one update before Alive turns false.
         /// </summary>
         public void InitString(string text, Point location, int duration)
         {
@@ -56,22 +60,38 @@
             Alpha = 1;
         }
 
+        /// <summary>
+        /// Works the alpha out from how many updates are left rather than stepping it down, so the
+        /// fade always ends together with the lifetime and never drifts from float rounding.
+        /// </summary>
+        float FadeAlpha()
+        {
+            int fadeSteps = Duration < FadeLength ? Duration : FadeLength;
+            if (fadeSteps <= 0)
+            {
+                return 0.0f;
+            }
+            float alpha = (float)(Duration - Count) / fadeSteps;
+            if (alpha > 1.0f)
+            {
+                return 1.0f;
+            }
+            if (alpha < 0.0f)
+            {
+                return 0.0f;
+            }
+            return alpha;
+        }
+
         public void Update()
         {
             if (LocationIncrement < 15)
             {
                 Location.Y -= 1;
             }
-            if (LocationIncrement > 20)
-            {
-                Alpha -= 0.05f;
-            }
-            if (Alpha < 0.0f)
-            {
-                Alpha = 0.0f;
-            }
             LocationIncrement++;
             Count++;
+            Alpha = FadeAlpha();
             if (Count > Duration)
             {
                 Alive = false;
@@ -92,14 +112,9 @@
             TempLoc.X = Location.X - (width / 2) - cam.position.X;
             TempLoc.Y = Location.Y - cam.position.Y;
 
-            if (LocationIncrement < 20)
-            {
-                DataRegistry.scorefont.DrawText(Score, TempLoc, new Color(255, 255, 255, 255));
-            }
-            else
-            {
-                DataRegistry.scorefont.DrawText(Score, TempLoc, new Color(255, 255, 255, (int)(Alpha * 255.0f)));
-            }
+            // Alpha stays at full until the fade window is reached, so it alone decides the
+            // opacity, including for popups too short to reach update 20.
+            DataRegistry.scorefont.DrawText(Score, TempLoc, new Color(255, 255, 255, (int)(Alpha * 255.0f)));
         }
     }
 }
